The train-unit-for-equipment offer stays on sale to a unit whose potential cap is lower than the stat value the equipment asks for. A player who accepts it gets a raise that stops at the cap, or no raise at all, and the unit still falls short of the value the offer is about. Such an offer should count as dead on our normal location, with the reason logged as for the other stat endings. A cap equal to the required value must keep the offer alive. Applying an offer that was already accepted must work as it does today.

The offer promises one thing: the unit's checked base stat rises to the value stored with the offer for an equipment item. IsDeadByCustomLogic decides whether that promise is still worth making, and ApplyOnLocation carries it out. The two disagree about one fact, the unit's potential cap. The raising loop respects it, while the stat checks that decide whether the offer lives never look at it.

In the present liveness checks, the base is compared with the target first, and the offer dies if the base is already there. Next comes the case where the base is exactly one below the target, the unit is training that same stat and the cycle can complete. Neither condition mentions Potential.Cap. An offer whose target lies above the cap therefore gets past both of them just as a perfectly good one does.

Take base 7, target 10 and cap 9. In IsDeadByCustomLogic, 7 is not at least 10, and 7 is not 10 minus 1, so no stat check ends the offer. When it is applied, the loop takes the base to 8 and then 9, finds 9 at the cap, logs the "cap reached" error and breaks. The unit ends at 9 against a required 10. Under the new check 10 is greater than 9, so the offer is dead before it can be accepted.

Base 9 with the same target and cap is worse. If the unit is not training the stat, both present conditions fail again and the offer lives on, yet the loop breaks on its first pass without raising anything. With the new check this case ends the same way as the previous one, because the comparison is between target and cap and does not depend on where the base stands.

I could end the offer only once the base sits at the cap, which is the exact condition the loop breaks on. That would remove the empty purchase but keep the partial one, where 7 becomes 9 and the equipment still wants 10. The value in the state is an equipment stat value, so a raise that stops short of it misses the point of the offer. Comparing the target itself with the cap covers both situations.

Another possibility is to lower the target to the cap and go on selling. That changes what the offer means and would probably leave the offer page announcing a value the unit never gets. Breaking through the cap in the loop is no better, since it overrides a limit the code deliberately enforces and logs as an error. Retiring the offer is the only choice that leaves the promise and the limit both intact.

The boundary needs care. With target 10 and cap 10 the offer is good: from base 7 the loop goes 8, 9, 10 and ends because the target is reached, and the cap test never gets a chance to break it. The new comparison is therefore strict, target greater than cap. I use RoundedInt on the target because the loop already uses RoundedInt on the base when it measures against the cap, so both sides judge by the same rounding.

The gap exists because both methods assemble the same pieces separately. Each fetches the state and the settings, builds the target with ParameterValue.Create and reads the base through GetStats, and each has its own test for training of the checked stat. Adding a third condition with its own raw reads would make that worse. I gather these questions in a small private class, StatGoal, which both methods obtain from a GetGoal helper, so the cap rules for living and for applying sit side by side.

StatGoal keeps the unit, the settings and the target, but not the base. ApplyOnLocation changes the base while it loops, so a value captured at construction would go stale and the loop would depend on an outdated number. CurrentBase asks the unit's stats each time, just as the present loop does in its condition and its cap test. The target depends only on stat data, the checked stat and the stored value, so building it once is enough, as today.

The placement of the new check matters little for the result, since every one of these branches returns true. I put it after the reached test and before the training test. A unit already at the target is then still logged as such, and a target above the cap gets its own log line. For base 9, target 10, cap 9 with a completable training cycle, the offer is dead today as well; only the logged reason differs.

The earlier exits stay ahead of all this. Away from our normal location the method still returns false before any unit is read, so the cap rule does not apply there. That is right, because the unit comes from the current location. The goal is created only after the check for a missing, queued, child or deported unit in IsDeadByCustomLogic and after the check for a missing unit in ApplyOnLocation, so it never receives a null unit in either method.

I keep the cap guard inside the loop even though such offers now die. An offer may already be accepted when the cap is first checked, or may be applied in a situation where the liveness check answered false because the player was elsewhere. In those cases the unit should still get what the cap allows, and the error should still be logged with its present text. The restart of a running training of the same stat also keeps its condition, including when the loop raises nothing.

One thing I still have to check is how the rest of the offer system treats an answer that turns from true back to false. If a unit's cap can rise during play, a retired offer might become useful again. This method only computes the answer from current values and stores nothing, so it would report the offer alive again. Whether the offer is still around by then is probably decided by its caller. I accept that, since selling an unreachable goal is the greater harm.

A test should pin the boundary from both sides: target 10 with cap 9 is dead for base 7 and base 9, while target 10 with cap 10 and base 7 is not ended by any stat check. It should confirm that the offer is not judged dead away from the normal location. For application it should hold that base 7, target 10, cap 9 still ends at 9, that cap 10 ends at 10, and that training of the checked stat restarts while training of another stat does not.

@@ -2,7 +2,8 @@
  * Keeps a train-unit-for-equipment offer alive only while it still applies, and when applied
  * raises one unit's checked base stat to the value tied to an equipment item. The state names the
  * unit, the equipment id and the stat value, and the settings name the stat to check.
- * IsDeadByCustomLogic and ApplyOnLocation both build the same target ParameterValue from these.
+ * IsDeadByCustomLogic and ApplyOnLocation both judge the unit through a StatGoal built from these.
+ * An offer whose target lies above the unit's potential cap can never be fulfilled and is dead.
  * The offer reports that it applies immediately and grants no rewards.
  */
 using System.Collections.Generic;
@@ -30,12 +31,67 @@
 
     private OfferTrainUnitForEquipmentLogic() { }
 
+    // Tells how the unit's checked base stat stands against the value the equipment asks for.
+    // The base is read anew on every call, so a goal stays valid while the base is being raised.
+    private class StatGoal {
+      private readonly Unit _unit;
+      private readonly TrainUnitForEquipmentOffer _settings;
+      private readonly ParameterValue _target;
+
+      public StatGoal(Unit unit, TrainUnitForEquipmentOffer settings, TrainUnitForEquipmentOfferState state) {
+        _unit = unit;
+        _settings = settings;
+        // The target is built from stat data for the checked stat and the stat value stored with
+        // the offer.
+        _target = ParameterValue.Create(DataHelper.StatData, settings.CheckedStat, state.EquipStatValue);
+      }
+
+      // The unit's base value, not its total, is compared against the target.
+      private ParameterValue CurrentBase {
+        get { return _unit.GetStats().GetBase(_settings.CheckedStat); }
+      }
+
+      public bool IsReached {
+        get { return CurrentBase >= _target; }
+      }
+
+      // A target equal to the cap can still be reached; only a higher one is out of reach.
+      public bool IsAboveCap {
+        get { return _target.RoundedInt() > _unit.Potential.Cap; }
+      }
+
+      public bool IsBaseAtCap {
+        get { return CurrentBase.RoundedInt() >= _unit.Potential.Cap; }
+      }
+
+      public bool IsStatInTraining {
+        get { return _unit.IsTraining() && _unit.TrainInfo.Stat == _settings.CheckedStat; }
+      }
+
+      // True when the base is exactly one below the target (e.g. 9 against 10) while the unit is
+      // training this same stat and its train cycle can complete.
+      public bool IsCompletedByTraining {
+        get {
+          return CurrentBase.ExactInt() == _target.ExactInt() - 1 &&
+                 IsStatInTraining && _unit.TrainInfo.CanCompeteTrainCycle;
+        }
+      }
+
+      public void RaiseBaseByOne() {
+        _unit.GetStats().DeltaBase(_settings.CheckedStat, 1);
+      }
+    }
+
     private TrainUnitForEquipmentOfferState GetState(Offer offer) {
       return offer.State.GetExtension(TrainUnitForEquipmentOfferState.Ext);
     }
 
     private Unit GetUnit(Offer offer) {
       return Game.Instance.Location.Units.GetUnitById(GetState(offer).UnitId);
+    }
+
+    private StatGoal GetGoal(Offer offer, Unit unit) {
+      return new StatGoal(unit, offer.Settings.GetExtension(TrainUnitForEquipmentOffer.Ext), GetState(offer));
     }
 
     private IEnumerable<StoredEquipment> GetItems(Offer offer) {
@@ -49,27 +105,25 @@
       if(Game.IsNotOurNormalLocation()) {
         return false;
       }
-      TrainUnitForEquipmentOfferState state = offer.State.GetExtension(TrainUnitForEquipmentOfferState.Ext);
       Unit unit = GetUnit(offer);
       // The offer dies once the unit is missing, queued, a child or being deported.
       if(unit == null || unit.InQueue || unit.IsChild() || unit.GetMovement().GetMovementType() == UnitMovementStrategy.Type.DEPORTATION) {
         Logger.Log("OfferTrainUnitForEquipmentLogic.IsDeadByCustomLogic no unit or in queue or deported or child");
         return true;
       }
-      TrainUnitForEquipmentOffer settings = offer.Settings.GetExtension(TrainUnitForEquipmentOffer.Ext);
-      // The target is built from stat data for the checked stat and the stat value stored with the
-      // offer; the unit's base value, not its total, is compared against it.
-      ParameterValue targetValue = ParameterValue.Create(DataHelper.StatData, settings.CheckedStat, state.EquipStatValue);
-      ParameterValue currentValue = unit.GetStats().GetBase(settings.CheckedStat);
-      if(currentValue >= targetValue) {
+      StatGoal goal = GetGoal(offer, unit);
+      if(goal.IsReached) {
         Logger.Log("OfferTrainUnitForEquipmentLogic.IsDeadByCustomLogic unit stat is greater than target");
         return true;
       }
-      // The offer is also dead when the base is exactly one below the target (e.g. 9 against 10)
-      // while the unit is training this same stat and its train cycle can complete.
-      if(currentValue.ExactInt() == targetValue.ExactInt() - 1 &&
-         unit.IsTraining() && unit.TrainInfo.Stat == settings.CheckedStat &&
-         unit.TrainInfo.CanCompeteTrainCycle) {
+      // A target above the potential cap (e.g. 10 against a cap of 9) can never be met, so the
+      // unit would stay short of the equipment's value even after the offer is applied.
+      if(goal.IsAboveCap) {
+        Logger.Log("OfferTrainUnitForEquipmentLogic.IsDeadByCustomLogic target stat is above unit potential cap");
+        return true;
+      }
+      // The offer is also dead when the unit's own training is about to bring it to the target.
+      if(goal.IsCompletedByTraining) {
         Logger.Log("OfferTrainUnitForEquipmentLogic.IsDeadByCustomLogic unit is ready to complete training to target stat");
         return true;
       }
@@ -83,25 +137,24 @@
     }
 
     public void ApplyOnLocation(Offer offer) {
-      TrainUnitForEquipmentOfferState state = offer.State.GetExtension(TrainUnitForEquipmentOfferState.Ext);
       Unit unit = GetUnit(offer);
       if(unit == null) {
         Logger.Error("OfferTrainUnitForEquipmentLogic.ApplyOnLocation no unit");
         return;
       }
-      TrainUnitForEquipmentOffer settings = offer.Settings.GetExtension(TrainUnitForEquipmentOffer.Ext);
-      ParameterValue targetValue = ParameterValue.Create(DataHelper.StatData, settings.CheckedStat, state.EquipStatValue);
+      StatGoal goal = GetGoal(offer, unit);
       // Raises the base by one per step until it reaches the target, stopping at the potential
       // cap: with base 7, target 10 and cap 9, the base goes 7, 8, 9 and stops at 9.
-      while(unit.GetStats().GetBase(settings.CheckedStat) < targetValue) {
-        if(unit.GetStats().GetBase(settings.CheckedStat).RoundedInt() >= unit.Potential.Cap) {
+      // IsDeadByCustomLogic retires such offers, but one accepted earlier can still arrive here.
+      while(!goal.IsReached) {
+        if(goal.IsBaseAtCap) {
           Logger.Error("OfferTrainUnitForEquipmentLogic.ApplyOnLocation cap reached");
           break;
         }
-        unit.GetStats().DeltaBase(settings.CheckedStat, 1);
+        goal.RaiseBaseByOne();
       }
       // A running training of this same stat is restarted after the base has changed.
-      if(unit.IsTraining() && unit.TrainInfo.Stat == settings.CheckedStat) {
+      if(goal.IsStatInTraining) {
         unit.TrainInfo.Restart();
       }
     }
